The text tests check the token formatter with only one template, and the label test stops once the label has moved on to plain text. Tokens that stand apart, repeat, come in another order or sit beside a doubled percent sign go unchecked, as does a label that returns to the shell counter after the coin total has changed. We want these cases covered, including the step from three digits to four, so that a wrong number or stray percent sign on screen fails a test.

The formatter test builds a parser that answers 1 for %a% and 22 for %b%, and has no value for anything else. It then formats a single template, "%a%%b% of 100%%", and expects "122 of 100%". That one string packs in two touching tokens and a trailing doubled percent, which is a good hard case, but it fixes only one order of the tokens and one position for the percent sign. A formatter that dropped the second use of a token, or mishandled a percent directly behind a value, could still pass.

The label test has a similar gap at its end. It moves the label on to "Try Again" and stops there, so nothing after that point shows what happens when the same label goes back to a text whose value comes from the wallet. That is a normal thing for a reused label to do, and a label that kept an old filled string would show a stale coin total.

For the formatter I want a theory with one template per row, because a failing row then names the exact arrangement that broke. Folding everything into a longer template would hide that. The existing fact stays as it is in substance, since its name describes touching tokens and its expected string is still worth having. Both tests need the same two values, so I move the parser into a shared field at the top of the class; it holds no state, so sharing it between cases is harmless.

The rows are easy to work out by hand. "%b%%a%" must give "221", which together with the existing template shows that order follows the text and not the parser. "%a%, %a%" must give "1, 1", so a repeated token is filled both times. "%a%%%" is the sharpest one: read from the left it is the token %a% followed by a doubled percent, so the result is "1%". "100%% of %b%" puts the doubled percent before a token and gives "100% of 22", and a string with no percent sign at all comes back unchanged.

The left-to-right reading of "%a%%%" is probably what the formatter does already, because the existing template has the same two-way ambiguity between its two tokens and only resolves to "122" if the percent signs are paired from the left. I still treat this row as the one to check first when the suite runs. I leave out a token the parser does not know: the parser returns null there, but these tests do not state what the formatter should then show, and I do not want to invent that rule in a test.

For the label I continue the existing test instead of building a second scene, because the label, the wallet and the font are all in place at that point. With the wallet at 999, setting the shellcounter text must show "999". The label then goes through "tryagain" again, the wallet becomes 1000, and the counter must read "1,000". Passing through another text matters, since setting an identical text ID twice might reasonably do nothing. The pair also sits on either side of the thousands separator.

I deliberately do not claim that a label updates by itself when the wallet changes; each check sets the text ID after the new total, so only the value at that moment is pinned. A last check confirms that the label still uses the outline font after all the switching. A total of zero is left alone too, because how an empty wallet should look is a separate question. The existing expectations all remain, and no code outside the tests has to change.

@@ -6,6 +6,10 @@
 // Text and languages: the language choice and table, labels with %token% values, fonts from the build configuration.
 public class TextTests
 {
+    // The values behind %a% and %b%; any other key has none.
+    private static readonly StringFormatter.ParseString Letters =
+        (ref string key) => key == "%a%" ? "1" : key == "%b%" ? "22" : null;
+
     [Fact]
     public void LabelShowsItsTableTextWithTokensAndTheConfiguredFont()
     {
@@ -30,6 +34,18 @@
         // A stock string, merged under the shipped table.
         label.SetTextID("tryagain");
         Assert.Equal("Try Again", label.Text);
+
+        // Back to the counter: it shows the wallet as it is now, with no separator below a thousand.
+        Wallet.Instance.InGameCoins = 999;
+        label.SetTextID("shellcounter");
+        Assert.Equal("999", label.Text);
+
+        label.SetTextID("tryagain");
+        Wallet.Instance.InGameCoins = 1000;
+        label.SetTextID("shellcounter");
+        Assert.Equal("1,000", label.Text);
+        // Changing the text leaves the font alone.
+        Assert.Same(outline, label.Font);
     }
 
     [Fact]
@@ -54,7 +70,21 @@
     public void TokensNextToEachOtherAreAllFilled()
     {
         UiRig.Start();
-        StringFormatter.ParseString parser = (ref string key) => key == "%a%" ? "1" : key == "%b%" ? "22" : null;
-        Assert.Equal("122 of 100%", StringFormatter.Instance.FormatString("%a%%b% of 100%%", parser));
+        Assert.Equal("122 of 100%", StringFormatter.Instance.FormatString("%a%%b% of 100%%", Letters));
+    }
+
+    // Percent signs pair up from the left: a token takes two, and a doubled sign stands for one.
+    [Theory]
+    [InlineData("%a%", "1")]
+    [InlineData("%b%%a%", "221")]
+    [InlineData("%a% of %b%", "1 of 22")]
+    [InlineData("%a%, %a%", "1, 1")]
+    [InlineData("%a%%%", "1%")]
+    [InlineData("100%% of %b%", "100% of 22")]
+    [InlineData("Try Again", "Try Again")]
+    public void TokensAndPercentSignsAreFilledWhereverTheyStand(string text, string expected)
+    {
+        UiRig.Start();
+        Assert.Equal(expected, StringFormatter.Instance.FormatString(text, Letters));
     }
 }
